The limit settings for eye jitter, histogram and spectrum are the same five attributes written out three times: a check, lower and upper limit values, and lower and upper limit margins. Only the leading name and the command path differ between the groups, so a correction to the shared layout has to be made three times and can easily be missed in one. Describe that layout once and let all three groups use it. IDs, names, data types, access modes, defaults and command strings must stay exactly as they are, and the optical limits keep their own definitions.

The switch in _CreateAttr_1100_1199 turns an attribute ID into a fresh Attr. Three stretches of it, 1106 to 1110, 1146 to 1150 and 1158 to 1162, say the same thing with different words at the front. Each opens with an enum entry typed by LimitCheck and defaulting to InsideLimit, then has four Real64 entries that are ReadWrite with a default of 0.0. The present comments admit as much, calling the last one the third repeat of the limit layout.

Putting the groups side by side, I find only three things that vary: the starting ID, the words that open the name, and the part of the command up to and including the LCH placeholder. Everything after that is identical. The names end in Limit Check, Lower Limit Value, Upper Limit Value, Lower Limit Margin and Upper Limit Margin, and the commands end in :VAL, :LOW:LIM, :UPP:LIM, :LOW:MARG and :UPP:MARG, in the same order each time.

That is a real maintenance risk rather than just length. The entries differ by one short path segment, LOW against UPP or LIM against MARG, inside long and similar strings. If one group were adjusted and another forgotten, the compiler would say nothing, because every variant is a valid string. A single description of the layout makes the three groups agree by construction.

I put the layout in a private method, _CreateLimitGroupAttr_1100_1199, which takes the attribute ID, the first ID of the group, the opening words of the name and the opening node of the command. It switches on id minus firstId, so 0 is the check, 1 and 2 are the limit values, and 3 and 4 are the margins. The suffix in its name follows the ID range used by the method it serves, which should also make a clash with another part of the partial class unlikely.

A smaller step would be a helper for only the Real64 entries, taking a complete name and a complete command. That would shorten each entry, but the suffixes, which are the part most easily mistyped, would still be spelled out three times. Since the repeated thing is the five-entry layout, I prefer to capture it whole.

The cost is that a full name such as Histogram Lower Limit Margin no longer stands in the source as one literal, so a text search for it finds nothing. I accept that because the ID comments stay on every case label, and the group's opening words and command node stand right below them. Searching for the ID or for the LCH node still leads to the right place.

Take 1109 as an example. Today ind is 9, and the matching case returns a Real64 ReadWrite attribute with default 0.0, named Eye Jitter Lower Limit Margin, with the command MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:LOW:MARG. With the helper, the same case label leads to a call with first ID 1106, the position is 3, and "Eye Jitter" joined to " Lower Limit Margin" gives the same name. The node joined to ":LOW:MARG" gives the same command, and the type, access and default are as before.

The enum entry follows the same route. For 1146 the position is 0, so the helper uses the constructor form without a data type argument, passing taldaria_rngLimitCheck.Generic and LimitCheck.InsideLimit. The name comes out as Histogram Limit Check and the command as MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:VAL, which is what the present entry holds. Because that form differs from the numeric one, the helper needs its own branch for it and cannot treat all five entries alike.

The type of the ID deserves care. The method receives an Int64, while every present constructor call passes an int literal such as 1106. I therefore cast to Int32 at the call and declare the helper's parameter as Int32, so the constructor is handed the same type as today whatever width it declares. The cast loses nothing, since these labels are reached only for values between 1106 and 1162.

The optical group looks like a fourth candidate, and its comment explains why it is not one. Its first entry uses OpticalMeasurementValidRange instead of LimitCheck, and its limits and margins attach range tables. Folding it in would mean extra parameters or branches for a single user, and the helper would become harder to read than the entries it replaces. I leave those entries written out and have the comment say so, so that nobody takes the omission for an oversight.

The helper's own switch needs a default branch, because C# requires every path to return or throw. It throws an Exception in the same style as the outer method, with the helper's name and the ID in the message. No ID can reach it through the three calls, as each one sits under exactly five consecutive labels starting at its first ID. It would only show up if someone later attached a sixth label to a group.

Several comments have to move with the code. The header says the switch builds one Attr per index, so it should mention the shared helper. The remark that every index has its own case becomes one about case labels, with the five labels of a limit group sharing a return. The notes on the equal 0.0 defaults and the absent range tables belong with the helper, where they now describe all three groups at once. The note that 1163 and 1164 reuse the spectrum placeholder stays where it is.

Callers should notice nothing. The attribute creation code in the same driver calls _CreateAttr_1100_1199 with an ID and returns the result, and neither the signature nor the returned values differ. Each call still constructs a new Attr, so no instance becomes shared. The name and command are joined at run time instead of being constants, which costs one small concatenation each per attribute created and is negligible next to building the object.

A test should go through all fifteen IDs and compare name, data type, access, default and command with literal expected strings, not strings assembled the way the helper assembles them, or it would repeat any mistake made there. The most valuable checks are the pairs that are easy to swap, for instance 1160 ending in :UPP:LIM and 1161 ending in :LOW:MARG. I would also check the neighbours just outside the groups, such as 1111, 1151 and 1163, to confirm that no label has been caught up in the wrong group.

@@ -2,7 +2,8 @@
  * Maps attribute IDs 1100 to 1199 to new Attr definitions for CoreEx. The names of these
  * definitions cover advanced jitter results, eye jitter, histogram, spectrum, optical, statistics,
  * track and long-term settings. The ID is shifted down by 1100 to a zero-based index and checked
- * against 0 to 99. A switch then builds one object-initialized Attr per index, so each call
+ * against 0 to 99. A switch then builds one object-initialized Attr per index, going through a
+ * shared helper for the eye jitter, histogram and spectrum limit groups, so each call
  * returns a new instance and no state is kept between calls. Each definition pairs a name, data
  * type, access mode and default with a command string whose braced segments such as {Measurement}
  * are left unresolved here, plus a range table, option string, callbacks or status flag where set.
@@ -28,7 +29,8 @@
             if (ind < 0 || ind > 99)
                 throw (new Exception(string.Format("_CreateAttr_1100_1199: Unknown attribute ID {0}", id)));
 
-            // Every index from 0 to 99 has its own case. Enum-valued entries pass a range table's
+            // Every index from 0 to 99 has its own case label; the five labels of a shared limit
+            // group lead to one return. Enum-valued entries pass a range table's
             // Generic member into the constructor, while numeric entries attach a table through
             // RangeTableRanged, if they attach one at all.
             switch (ind)
@@ -86,39 +88,15 @@
                     {
                         Command = "MEAS{Measurement}:EYEJ:AUT",
                     };
-                // Starts the eye jitter limit group 1106 to 1110, whose commands all carry
+                // Eye jitter limit group 1106 to 1110, whose commands all carry
                 // {EyeMeasurementType} after LCH. The histogram group 1146 to 1150 and spectrum
-                // group 1158 to 1162 repeat this five-entry layout with their own placeholder, and
-                // none of these three groups attaches a range table.
+                // group 1158 to 1162 use the same helper with their own name and command node.
                 case 6: //1106
-                    return new Attr(1106, "Eye Jitter Limit Check", AttrAccess.ReadWrite, taldaria_rngLimitCheck.Generic, LimitCheck.InsideLimit)
-                    {
-                        Command = "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:VAL",
-                    };
-                // Limit values and margins 1107 to 1110 are Real64 with a default of 0.0, so the
-                // default lower and upper limits are equal.
                 case 7: //1107
-                    return new Attr(1107, "Eye Jitter Lower Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:LOW:LIM",
-                    };
-                // Differs from 1107 only in the LOW versus UPP path segment; the same pairing
-                // repeats for the margins 1109 and 1110, which use MARG where these use LIM.
                 case 8: //1108
-                    return new Attr(1108, "Eye Jitter Upper Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:UPP:LIM",
-                    };
                 case 9: //1109
-                    return new Attr(1109, "Eye Jitter Lower Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:LOW:MARG",
-                    };
                 case 10: //1110
-                    return new Attr(1110, "Eye Jitter Upper Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}:UPP:MARG",
-                    };
+                    return _CreateLimitGroupAttr_1100_1199((Int32)id, 1106, "Eye Jitter", "MEAS{Measurement}:EYEJ:LCH{EyeMeasurementType}");
                 case 11: //1111
                     // The start, stop, threshold, duty cycle and level entries of this group share
                     // TaldaRia_rngEyeJitterMeasurement as their range table. The defaults of 40, 50
@@ -385,30 +363,11 @@
                 // Same five-entry limit layout as 1106 to 1110, keyed by
                 // {HistogramMeasurementType} instead of {EyeMeasurementType}.
                 case 46: //1146
-                    return new Attr(1146, "Histogram Limit Check", AttrAccess.ReadWrite, taldaria_rngLimitCheck.Generic, LimitCheck.InsideLimit)
-                    {
-                        Command = "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:VAL",
-                    };
                 case 47: //1147
-                    return new Attr(1147, "Histogram Lower Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:LOW:LIM",
-                    };
                 case 48: //1148
-                    return new Attr(1148, "Histogram Upper Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:UPP:LIM",
-                    };
                 case 49: //1149
-                    return new Attr(1149, "Histogram Lower Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:LOW:MARG",
-                    };
                 case 50: //1150
-                    return new Attr(1150, "Histogram Upper Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}:UPP:MARG",
-                    };
+                    return _CreateLimitGroupAttr_1100_1199((Int32)id, 1146, "Histogram", "MEAS{Measurement}:HIST:LCH{HistogramMeasurementType}");
                 // Spectrum entries start here with default ChannelPower, sharing the MAIN command
                 // with 1104 and 1127.
                 case 51: //1151
@@ -458,33 +417,14 @@
                     {
                         Command = "MEAS{Measurement}:SPEC:ATHR",
                     };
-                // Third repeat of the limit layout, keyed by {SpectrumMeasurementType}; 1163 and
+                // Third user of the limit layout, keyed by {SpectrumMeasurementType}; 1163 and
                 // 1164 reuse that placeholder under RES.
                 case 58: //1158
-                    return new Attr(1158, "Spectrum Limit Check", AttrAccess.ReadWrite, taldaria_rngLimitCheck.Generic, LimitCheck.InsideLimit)
-                    {
-                        Command = "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}:VAL",
-                    };
                 case 59: //1159
-                    return new Attr(1159, "Spectrum Lower Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}:LOW:LIM",
-                    };
                 case 60: //1160
-                    return new Attr(1160, "Spectrum Upper Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}:UPP:LIM",
-                    };
                 case 61: //1161
-                    return new Attr(1161, "Spectrum Lower Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}:LOW:MARG",
-                    };
                 case 62: //1162
-                    return new Attr(1162, "Spectrum Upper Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
-                    {
-                        Command = "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}:UPP:MARG",
-                    };
+                    return _CreateLimitGroupAttr_1100_1199((Int32)id, 1158, "Spectrum", "MEAS{Measurement}:SPEC:LCH{SpectrumMeasurementType}");
                 case 63: //1163
                     // Declared as Real64 with a default of 10.0, unlike the other count settings
                     // in this block, which are Int32. Values set on it go through the Real64 path
@@ -580,7 +520,8 @@
                 // The optical limit layout, keyed by {OpticalMeasurement}, differs from the eye,
                 // histogram and spectrum groups in two ways. Its first entry uses
                 // OpticalMeasurementValidRange instead of LimitCheck, and its limits and margins
-                // attach range tables.
+                // attach range tables, so its entries are written out here instead of going
+                // through the shared limit group helper.
                 case 78: //1178
                     return new Attr(1178, "Optical Measurement Valid Range", AttrAccess.ReadWrite, TaldaRia_rngOpticalMeasurementValidRange.Generic, OpticalMeasurementValidRange.InsideLimit)
                     {
@@ -724,5 +665,43 @@
                     throw (new Exception(string.Format("_CreateAttr_1100_1199: Unknown attribute ID {0}", id)));
             }
         }
+
+        // Builds one entry of a five-entry limit group, chosen by its distance from firstId. The
+        // subject opens the attribute name and the node opens the command, placeholders included.
+        // Limit values and margins default to 0.0, so the default lower and upper limits are
+        // equal, and no entry attaches a range table.
+        private Attr _CreateLimitGroupAttr_1100_1199(Int32 id, Int32 firstId, string subject, string node)
+        {
+            switch (id - firstId)
+            {
+                case 0:
+                    return new Attr(id, subject + " Limit Check", AttrAccess.ReadWrite, taldaria_rngLimitCheck.Generic, LimitCheck.InsideLimit)
+                    {
+                        Command = node + ":VAL",
+                    };
+                case 1:
+                    return new Attr(id, subject + " Lower Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+                    {
+                        Command = node + ":LOW:LIM",
+                    };
+                case 2:
+                    return new Attr(id, subject + " Upper Limit Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+                    {
+                        Command = node + ":UPP:LIM",
+                    };
+                case 3:
+                    return new Attr(id, subject + " Lower Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+                    {
+                        Command = node + ":LOW:MARG",
+                    };
+                case 4:
+                    return new Attr(id, subject + " Upper Limit Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0)
+                    {
+                        Command = node + ":UPP:MARG",
+                    };
+                default:
+                    throw (new Exception(string.Format("_CreateLimitGroupAttr_1100_1199: Unknown attribute ID {0}", id)));
+            }
+        }
     }
 }
